When a terminal API request fails with an error status, callers get only the generic WebException message, such as "(400) Bad Request". The explanation the server sends in the response body is never read, and the exception does not record which call failed. The services that use this client cannot report why a payment update or config fetch was rejected.

Failed requests should carry the HTTP method and path, the status code and the response body on the exception. They should be stored in its Data dictionary under the keys "TerminalApiRequest", "TerminalApiStatusCode" and "TerminalApiResponseBody". The exception type and message must stay exactly as they are today.

All four request helpers, Get, Post, Patch and Delete, end in a single WebClient call: DownloadString, UploadString or UploadData. When the server answers with a non-success status, that call throws WebException, and the helpers let it pass straight up to the caller. The exception's message is the framework's generic text, which names only the status code and reason phrase. The server's own explanation is in the response body, reachable through WebException.Response, but nothing here reads it. Once the WebClient is disposed and the exception travels up through a service, nobody is likely to dig it out.

The exception also does not say which call failed. The payments service may call CreatePayment, DeletePayment, GetPayments, LockApprovedPayments and UpdatePayment in sequence. A bare "(409) Conflict" doesn't tell whoever handles it whether the create or the lock was refused. Only the helper knows the method and relative target at the moment of failure, so the helper is the right place to capture them.

I want to enrich the exception without changing it. Callers today catch WebException, or in SendLog's case swallow everything, and some may inspect Status or Response. Wrapping the error in a new exception type would break any catch (WebException) further up. Building a new WebException with a different message would change the text people may already match on. Exception.Data exists for exactly this: it is an IDictionary on every exception, the framework never reads it, and adding entries leaves the type, message, Status, Response and stack trace alone. Each helper therefore catches WebException, records the details into ex.Data, and rethrows with a bare throw so the original stack is preserved.

The keys need fixed names, because callers have to look them up. I will expose them as public constants on the class: ErrorRequestKey, ErrorStatusKey and ErrorBodyKey, with the values "TerminalApiRequest", "TerminalApiStatusCode" and "TerminalApiResponseBody". The class itself has no access modifier and so is internal, which means public constants on it are still only visible inside the assembly. That suits the services and the test project, which probably already sees internals since it calls Serialize directly. On .NET Framework, values stored in Data must be serializable. A string for the request and body and an int for the status code satisfy that.

The capture lives in one private static helper, AttachErrorDetails(ex, method, target). It always records the request as "METHOD target", for example "PATCH terminals/payments/abc". The target is the relative path the helper built, not the full URL, so the host and port do not get copied into every error. Query parameters are not included either, since they live on web.QueryString rather than in target. Next it checks ex.Response as HttpWebResponse. Timeouts, connection failures and TLS failures have no response, so in those cases only the request entry is set and the method returns. When there is a response, it stores the numeric status code and reads the body with a StreamReader.

Reading the body must never replace the original failure with a new one. The stream can already be closed, can fail mid-read, or GetResponseStream can throw. So the read sits in a try that catches Exception and drops it, with a comment saying the body is best-effort. That broad catch is deliberate and narrowly scoped, much like the empty catch in SendLog. The outer WebException is always rethrown regardless. I considered doing the read in a single shared wrapper that takes a delegate. But the four helpers each have one throwing line, and a small try/catch around each keeps them easy to read. It also keeps the exact WebClient call visible, which matters for Delete, whose comment explains why UploadData with an empty array is used.

Each helper passes its own method name: "GET" in Get, "POST" in Post, "PATCH" in Patch and "DELETE" in Delete. Post calls UploadString without a method argument, which WebClient sends as POST, so labelling it "POST" is accurate. Delete's explanatory comment stays above the call it describes, now just above the try. Nothing else in the helpers moves. Headers, query handling, body serialization and URL formatting are unchanged, and the return values are the same strings as before.

Take GetPayments(1) against a server that rejects the credentials with 401 and the body {"message":"invalid credentials"}. Today the caller receives a WebException with Status ProtocolError, the generic unauthorized message and an empty Data dictionary. With the new lines it receives the same exception object with the same message and Status. Its Data additionally holds "TerminalApiRequest" = "GET terminals/payments", "TerminalApiStatusCode" = 401 and "TerminalApiResponseBody" = {"message":"invalid credentials"}.

As a second case, take Heartbeat when the host does not answer before the TimeoutWebClient's timeout. TimeoutWebClient is probably a WebClient subclass that sets the request timeout. Today that is a WebException with Status Timeout and no response, and it still is. The only difference is that Data now holds "TerminalApiRequest" = "GET terminals/heartbeat" and no status or body entries, because ex.Response is null.

One subtlety is that the body stream can only be read once. After AttachErrorDetails consumes it, a caller that tries to read ex.Response's stream again will get nothing useful. I expect callers rather than people to read the body. Anyone who does will now find it in Data instead, which is the point of the change. It is worth a sentence in the helper's summary so nobody is surprised. Deserialization errors, such as the NullReferenceException DeserializeEmbedded throws when "_embedded" is missing, happen after the helper returns and are untouched. They are not HTTP failures and have no response to capture.

The class summary promises blocking calls that hand paths to the helpers, and the Get summary says non-success codes surface as WebException. Both remain true, so those comments need no change. The new constants and the helper get their own summaries explaining what goes into Data and that the exception itself is left as it was. The only other edit at the top of the file is the System.IO import that StreamReader requires.

A test should stand up a local HTTPS or plain listener that replies to one path with a 4xx status and a known body. It should call one of the helpers and assert four things: a WebException is thrown, its message and Status match what a plain WebClient would produce, Data[ErrorStatusKey] equals the numeric code, and Data[ErrorBodyKey] equals the body text. A second test should aim at an unreachable port and assert that Data holds only the request entry, with the right method and target. A third should check that a successful Post still returns the response string unchanged.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +34,15 @@
         private TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Keys under which a failed request's details are stored in the thrown WebException's
+        /// Data dictionary: "METHOD target", the numeric HTTP status code and the response body.
+        /// The status and body entries are present only when the server sent a response.
+        /// </summary>
+        public const string ErrorRequestKey = "TerminalApiRequest";
+        public const string ErrorStatusKey = "TerminalApiStatusCode";
+        public const string ErrorBodyKey = "TerminalApiResponseBody";
+
+        /// <summary>
         /// Runs before any request because it changes ServicePointManager state that every web
         /// client in the process shares, not just this instance.
         /// </summary>
@@ -189,7 +199,15 @@
                 string host = String.Format("{0}/{1}", Host, target);
 
                 // Upload data with method syntax to get DELETE, since uploading an empty byte array causes Aloha's web client to do just that
-                web.UploadData(host, "DELETE", new byte[0]); 
+                try
+                {
+                    web.UploadData(host, "DELETE", new byte[0]);
+                }
+                catch (WebException ex)
+                {
+                    AttachErrorDetails(ex, "DELETE", target);
+                    throw;
+                }
             }
         }
 
@@ -213,7 +231,15 @@
                     }
                 }
                 string host = String.Format("{0}/{1}", Host, target);
-                return web.UploadString(host, "PATCH", body);
+                try
+                {
+                    return web.UploadString(host, "PATCH", body);
+                }
+                catch (WebException ex)
+                {
+                    AttachErrorDetails(ex, "PATCH", target);
+                    throw;
+                }
             }
         }
 
@@ -236,7 +262,15 @@
                     }
                 }
                 string host = String.Format("{0}/{1}", Host, target);
-                return web.UploadString(host, body);
+                try
+                {
+                    return web.UploadString(host, body);
+                }
+                catch (WebException ex)
+                {
+                    AttachErrorDetails(ex, "POST", target);
+                    throw;
+                }
             }
         }
 
@@ -258,7 +292,51 @@
                         web.QueryString.Add(pair.Key, pair.Value);
                     }
                 }
-                return web.DownloadString(host);
+                try
+                {
+                    return web.DownloadString(host);
+                }
+                catch (WebException ex)
+                {
+                    AttachErrorDetails(ex, "GET", target);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what is known about a failed request into ex.Data so callers can report it. The
+        /// exception's type, message, status and stack are left untouched. Reading the body
+        /// consumes the response stream, so afterwards the body is available only from Data.
+        /// </summary>
+        private static void AttachErrorDetails(WebException ex, string method, string target)
+        {
+            ex.Data[ErrorRequestKey] = String.Format("{0} {1}", method, target);
+
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            ex.Data[ErrorStatusKey] = (int)response.StatusCode;
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            ex.Data[ErrorBodyKey] = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is a best-effort extra; failing to read it must not hide the original error.
             }
         }
 
